While the processing overlay is up, its message pulses the whole time, and every step of that pulse makes the text component rebuild its geometry although neither the wording nor the layout changes. The result message pays the same cost while it fades in. The overlay should cost as little per frame as it can, since it may stay up for a long wait on weak devices. The pulse, the result fade, the colours and the timings must look as they do now, and scenes and callers must need no changes.

In Show, the message gets `processingColor` and then `msgTxt.DOFade(0f, 0.5f)` with endless yoyo loops. That tween animates the alpha inside the text's own `color`. TextMeshPro treats a new colour as a changed property, so each tween step marks the text dirty and its mesh is generated again on the next canvas update. The string is the same from one frame to the next, so all that work only reproduces the same glyphs with a different vertex alpha. Hide does it once more for half a second, fading the result text from a transparent colour to full.

This is the part of the screen that repeats on every frame, so it is where a saving counts. The tween objects created by a single Show or Hide are a one-off cost, and reusing them would complicate the kill logic for little gain. The rotating circle only moves its transform, which does not regenerate the image's own vertices, so I leave it alone.

A `CanvasGroup` is the natural tool, because the overlay already fades as a whole through `cnvGrp`. Group alpha is applied by the canvas renderers on top of the vertex colours, so the text mesh can stay as it was built. The canvas still has something to update each frame, because of the alpha and the spinning circle, but the text generation drops out. Setting alpha directly on the text's canvas renderer is the other candidate. However, TextMeshPro puts glyphs from fallback fonts into child objects with renderers of their own, and localized strings are exactly where that can happen. A group covers those children as well.

I do not want a new serialized field, since every existing prefab would then need it wired up. Instead `MsgGrp` finds a group on the text object, or adds one, on first use and keeps it. Doing this lazily rather than in an activation callback matters: Show kills the old tweens before it activates the object, and Hide could in principle be called on a screen that has never been active. Both then work without depending on the order of activation. The default group settings respect parent groups, so the overlay's own fade still multiplies with the text's fade.

Because the tween target changes, the kill calls have to follow it. Both Show and Hide now kill tweens on `MsgGrp`; leaving them on `msgTxt` would let the endless pulse survive Hide and fight the result fade. The starting alpha also needs setting explicitly. Assigning the text colour used to reset it as a side effect, whereas the group keeps whatever value the last fade reached, so Show sets it to 1 and Hide sets it to 0 before their tweens start.

Take a `processingColor` with alpha 0.8. Today the text's alpha runs from 0.8 to 0 in half a second and back, with a mesh rebuild along the way at each step. With the group, the colour stays at 0.8 and the group runs from 1 to 0, so the product covers the same range. Now take `Hide(true)` with a `successColor` of (0, 1, 0, 0.5). Today the colour starts at (0, 1, 0, 0) and the fade ends at alpha 1, ignoring the configured 0.5. To keep that result, the colour becomes (0, 1, 0, 1) and the group goes from 0 to 1. Assigning `successColor` directly would end at 0.5, which would be a visible change. The failure branch works the same way.

One thing still has to be checked in the prefab: anything parented under the text object would now pulse with it, and `cnvGrp` must not sit on that same object. Neither arrangement is likely for a label inside an overlay. Elsewhere, the UI manager holds this screen in a public field and a scene class stores a reference to it; neither is affected, since the public methods and serialized fields keep their shape.

A play-mode test should pin down that `msgTxt.color` stays constant during the pulse while the group's alpha moves, and that calling Hide halfway through a pulse leaves only the result fade running on the group. It should also check that a Show following a Hide starts the message at full group alpha, and that the result text finishes with both its colour alpha and its group alpha at 1.

@@ -23,6 +23,27 @@
     /// Cached localized strings, so Show and Hide need no lookups.
     /// </summary>
     private string processingStr, successStr, failedStr;
+
+    private CanvasGroup msgGrp;
+
+    /// <summary>
+    /// CanvasGroup on the text object, which all text fades drive. Fading the text colour instead
+    /// would make TextMeshPro regenerate its mesh on every frame of the pulse.
+    /// Found or added on first use, because Show and Hide can need it before Awake has run.
+    /// </summary>
+    private CanvasGroup MsgGrp
+    {
+        get
+        {
+            if (msgGrp == null)
+            {
+                msgGrp = msgTxt.GetComponent<CanvasGroup>();
+                if (msgGrp == null)
+                    msgGrp = msgTxt.gameObject.AddComponent<CanvasGroup>();
+            }
+            return msgGrp;
+        }
+    }
    
 
     void Awake()
@@ -52,7 +73,7 @@
         // Kills tweens from an earlier Show or Hide so a pending fade-out cannot deactivate the
         // screen after it is shown again.
         cnvGrp.DOKill();
-        msgTxt.DOKill();
+        MsgGrp.DOKill();
         rotatingCircle.rectTransform.DOKill();
 
 
@@ -62,12 +83,14 @@
         rotatingCircle.color = processingColor;
         msgTxt.text = processingStr;
         msgTxt.color = processingColor;
+        // The group keeps the alpha of the last fade, so the pulse needs an explicit start.
+        MsgGrp.alpha = 1f;
 
 
         cnvGrp.DOFade(1f, 0.4f);
         // With -1 loops the text alpha yoyos between full and zero every 0.5s until Hide or the
         // next Show kills it.
-        msgTxt.DOFade(0f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        MsgGrp.DOFade(0f, 0.5f).SetLoops(-1, LoopType.Yoyo);
         // LocalAxisAdd adds -360 degrees over each 1.5s loop, one clockwise turn, restarting
         // without end.
         rotatingCircle.rectTransform.DORotate(new Vector3(0f, 0f, -360), 1.5f, RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Restart);
@@ -86,7 +109,7 @@
         Singleton<GameManager>.Instance.StopPausing(this);
 
         cnvGrp.DOKill();
-        msgTxt.DOKill();
+        MsgGrp.DOKill();
         rotatingCircle.rectTransform.DOKill();
 
 
@@ -95,18 +118,20 @@
             staticCircle.color = successColor;
             rotatingCircle.color = successColor;
             msgTxt.text = successStr;
-            // The text starts transparent in the result colour and then fades in over 0.5s.
-            msgTxt.color = new Color(successColor.r, successColor.g, successColor.b, 0f);
+            // The result colour is opaque whatever its configured alpha; the group does the fade.
+            msgTxt.color = new Color(successColor.r, successColor.g, successColor.b, 1f);
         }
         else
         {
             staticCircle.color = failedColor;
             rotatingCircle.color = failedColor;
             msgTxt.text = failedStr;
-            msgTxt.color = new Color(failedColor.r, failedColor.g, failedColor.b, 0f);
+            msgTxt.color = new Color(failedColor.r, failedColor.g, failedColor.b, 1f);
         }
 
-        msgTxt.DOFade(1f, 0.5f).SetEase(Ease.Flash);
+        // The text starts transparent in the result colour and then fades in over 0.5s.
+        MsgGrp.alpha = 0f;
+        MsgGrp.DOFade(1f, 0.5f).SetEase(Ease.Flash);
 
         // The 0.5s delay lets the result show before the 0.5s fade, so the screen deactivates
         // about 1s after Hide.
